A selected workspace cloth can be dragged by holding the left mouse button, but once it starts moving there is no way to back out. If the user grabs the wrong cloth or changes their mind mid-drag, the only option is to release the button and drag it back by hand, which is imprecise. Pressing Escape while a drag is pending or in progress should abort it. The cloth should return exactly to where it was when the button went down, and the workspace bounds should follow. Escape meant for an open modal dialog should not cancel a drag.

Dragging lives entirely in Update and only runs for a selected cloth that has a stock link. A left press outside any GUI area arms the drag. It sets m_DragStartTimeout to the current time plus the camera's LedClothDragStartTimeout and resets m_DragPositionDelta to NaN. While the button is held and the right button is not, and once Time.time reaches the timeout, each frame raycasts the mouse onto m_DragPlane. The first such frame captures the grab offset. The cloth's position is then set to the hit point minus that offset, followed by ComputeBounds and a refresh of the workspace bounds through StockAndWorkspaceManager. Releasing the button only disarms the drag and drops the grab offset. Nothing records where the cloth was before the press, so there is nothing to return to.

That missing record is the whole gap. The cloth's transform is overwritten frame by frame, and by the time the user decides the move was a mistake the original position is gone. What I need is to keep the position at press time and add a path that restores it.

I'll add a private Vector3 field for the start position and fill it from this.transform.position right where the press arms the drag, next to the m_DragStartTimeout assignment. Every arming press goes through that spot, so the stored value always belongs to the current drag. I considered capturing it on the first moving frame instead, where the NaN offset is detected. That runs later than the press, though, and pressing at the press is simpler and equally correct, since nothing moves the cloth between the press and the first moving frame.

The cancel check goes between the mouse-down block and the mouse-up block. It fires when m_DragStartTimeout is not float.MaxValue and Escape is pressed this frame. Using float.MaxValue as the "armed" test reuses the meaning the field already documents, so I don't need a separate flag. Cancelling sets the timeout back to float.MaxValue and the offset back to NaN, just like a release. If the position differs from the stored one, it restores the position and then runs the same trio the drag frames run: ComputeBounds, InitializeWorkspaceBounds and ComputeWorkspaceBounds. The method then returns for this frame.

The button is usually still held after Escape. Because the timeout is float.MaxValue again, the test Time.time >= m_DragStartTimeout fails and the cloth stays put until a fresh press re-arms it. The later release just writes float.MaxValue and NaN again, which is harmless. If Escape comes before the delay has elapsed, the cloth has not moved. The cancel then only disarms and skips the bounds refresh, because the position comparison finds them equal. Vector3 inequality in Unity is approximate, which is fine here because an untouched position compares equal. I also skip the cancel when GUI_Global.IsAnyModalActive is true. Movement is already suppressed under a modal, and Escape there most likely belongs to the dialog. A press on the same frame as Escape still arms normally, because the mouse-down branch returns before the cancel check.

A worked example uses the numbers from the existing comments. The cloth sits at (1, 2, 5) with a 0.3 s delay. A press at 10.0 s stores (1, 2, 5) and arms for 10.3 s. A first hit at (1.3, 2.1) gives an offset of (0.3, 0.1, 0), and a hit at (2.3, 2.6) moves the cloth to (2, 2.5, 5). Today, pressing Escape at 11.0 s does nothing, and the cloth stays at (2, 2.5, 5) after release. With the change, the cloth snaps back to (1, 2, 5), the workspace bounds are recomputed for that position, and further mouse movement while still holding leaves it there. If Escape comes at 10.1 s instead, before any movement, the drag is simply disarmed and the cloth never leaves (1, 2, 5).

The class header comment describes the drag behaviour, so I'll extend it with one sentence about Escape. The new field gets a summary comment in the style of its neighbours. No public member changes, and the manager's calls to Select, Unselect, ComputeBounds and the link methods behave as before.

A test should arm a drag, move the cloth and send Escape. It should then check that the position equals the press-time position and that the drag stays disarmed while the button is held. A second case sends Escape under an active modal and expects no change.

@@ -4,7 +4,9 @@
  * LateUpdate then rebuilds the LEDs, resizes the plane, borders and caption, reapplies the
  * rotation and recolours the LEDs. A cloth links to at most one counterpart, a stock cloth or a
  * workspace cloth. That link picks its colour configuration and whether Update lets it be dragged,
- * which also refreshes the workspace bounds held by StockAndWorkspaceManager.
+ * which also refreshes the workspace bounds held by StockAndWorkspaceManager. Pressing Escape
+ * while a drag is armed cancels it and puts the cloth back where it was when the button went
+ * down.
  */
 using UnityEngine;
 using System;
@@ -217,6 +219,11 @@
     /// captures it.
     /// </summary>
     private Vector3 m_DragPositionDelta = new Vector3(float.NaN, float.NaN, float.NaN);
+    /// <summary>
+    /// Cloth position recorded when the press armed the drag; Escape restores it to cancel the
+    /// drag.
+    /// </summary>
+    private Vector3 m_DragStartPosition = Vector3.zero;
 
 
     public Bounds Bounds { get { return m_Bounds; } }
@@ -426,9 +433,29 @@
                     // delay. Example: a press at 10.0 s with a 0.3 s delay starts moving at 10.3
                     // s.
                     m_DragStartTimeout = Time.time + StockAndWorkspaceManager.Instance.WorkspaceCamera.LedClothDragStartTimeout;
+                    m_DragStartPosition = this.transform.position;
                     m_DragPositionDelta = new Vector3(float.NaN, float.NaN, float.NaN);
                     return;
                 }
+            }
+
+            // Escape while a drag is armed disarms it and puts the cloth back at its press-time
+            // position; the button must be pressed again to start a new drag. Escape is left to
+            // modal dialogs when one is active.
+            if ((m_DragStartTimeout != float.MaxValue) && !GUI_Global.IsAnyModalActive && Input.GetKeyDown(KeyCode.Escape))
+            {
+                m_DragStartTimeout = float.MaxValue;
+                m_DragPositionDelta = new Vector3(float.NaN, float.NaN, float.NaN);
+
+                if (this.transform.position != m_DragStartPosition)
+                {
+                    this.transform.position = m_DragStartPosition;
+                    ComputeBounds();
+
+                    StockAndWorkspaceManager.Instance.InitializeWorkspaceBounds();
+                    StockAndWorkspaceManager.Instance.ComputeWorkspaceBounds();
+                }
+                return;
             }
 
             // Releasing the button disarms the drag and drops the grab offset; holding the right
